The registration contract spells out strict input formats in prose: the subscription number is exactly 11 letters or digits, the installation number is exactly 9, and the security code is exactly 4 digits. The confirmation code is only said to follow "the same numeric format". Nothing in the contract lets a page or test check a value against these rules. Each caller has to write its own check, and those checks can drift from the documented rules and from each other. The contract should offer one authoritative check per rule that matches the documentation exactly, and the confirmation code's format should be stated plainly.

The interface is the single place that states what a valid subscription number, installation number, security code and confirmation code look like, but it states this only in XML comments. SubscriptionNumber says "exactly 11 characters long and may contain letters (uppercase or lowercase) and numbers only", InstallationNumber says the same with 9, SecurityCode says "exactly 4 digits long and contain only numeric characters". ConfirmationCode only says it "follows the same numeric format as the standard security code", which leaves the reader to infer the length. ContinueWithRegistrationNumbers mentions "after validation" without saying what that validation is.

This gap causes real problems. A registration page that wants to enable its continue button, or show an inline error before calling ContinueWithRegistrationNumbers or FinishSettingSecurityCode, has nothing on the contract to call. It has to write its own check, and the implementation probably has its own as well. The obvious shortcuts each get the rules slightly wrong. char.IsLetterOrDigit accepts accented letters and non-ASCII digits. char.IsDigit accepts Arabic-Indic and other Unicode decimal digits, so a four-character string of those would pass as a security code. A regular expression anchored with ^ and $ also accepts a trailing newline in .NET, because $ matches before a final \n. Any of these makes the page disagree with the documented rule. It may also disagree with whatever the implementation or the server enforces.

I want the contract to own these rules. The natural home is static members on the interface itself, which C# 8 and later allow. Callers then write IRegistrationManager.IsValidSubscriptionNumber(text) without needing an instance or a separate helper class. Static members don't add anything an implementer must provide, so every existing implementation keeps compiling unchanged. I considered abstract instance methods, but every implementer would have to add them. That would repeat the very duplication I am trying to remove.

For the rules themselves I prefer a small private static helper that checks length and then walks the characters, rather than a regular expression. Character ranges spelled out as '0' to '9', 'A' to 'Z' and 'a' to 'z' state the ASCII-only intent directly. They avoid the Unicode behaviour of \d and char.IsDigit and the trailing-newline quirk of $. They also need no new import. The helper takes the required length and a flag saying whether letters are allowed, so the four public checks become one-liners. The checks therefore can't quietly differ in how they treat nulls or casing.

Null handling has to be explicit. SubscriptionNumber, InstallationNumber, SecurityCode and ConfirmationCode are plain string properties that are probably null before the user types anything. A check that throws on null would force every caller to guard first, so the helper returns false for null. An empty string fails the length comparison and is rejected the same way.

I deliberately do not trim. The documentation says "exactly", and a value with a leading or trailing space is not exactly 11 characters. Text scanned from a QR code may carry whitespace or a line break. Trimming before storing or checking is the caller's decision, and it is safer for the contract to reject than to silently accept something the backend might not. The same goes for case: lowercase letters are explicitly allowed by the documentation, so the check accepts them as they are. It does not decide whether the value should be upper-cased.

The confirmation code gets its own public check even though it simply delegates to the security code rule. The ConfirmationCode comment says it follows the same format, so encoding that as delegation keeps the two from diverging. The separate name still lets QR, ItsMe and Online confirmation pages say what they mean. I also reword that comment to state the rule outright, exactly 4 digits, and point to the check. Someone reading the property then doesn't have to look up SecurityCode to learn the length.

On top of the static checks I add one default-implemented instance property that reports whether the manager's current SubscriptionNumber and InstallationNumber both satisfy their rules. The manual and QR flows are the ones that set both numbers and then call ContinueWithRegistrationNumbers. A page holding an IRegistrationManager can bind to or query this property directly. Because it has a default body built only from members already on the interface, implementers are not forced to change anything. One caveat is that default interface members are only reachable through the interface type, not through a variable typed as the concrete class. That matches how managers are probably consumed, via their interface.

The XML comments on the four properties each gain a pointer to the matching check, so the prose rule and the executable rule sit next to each other. The ContinueWithRegistrationNumbers summary is reworded so "after validation" names the rule it refers to. It now says the numbers are expected to satisfy the subscription and installation checks. Whether the implementation itself calls these checks still has to be confirmed, and I word the comment as an expectation on the caller rather than a promise about the implementation.

Some examples. Today the contract gives no answer for any input; only ad hoc caller code does. With the new checks, IsValidSubscriptionNumber("AB12cd34EF5") is true, since it has 11 characters, all ASCII letters or digits. "AB12cd34EF" has 10 characters and is false. "AB12cd34EF5\n" has 12 characters and is false, where a $-anchored pattern would have said true. IsValidSecurityCode("0427") is true. "042" is false on length, "04a7" is false because letters are not allowed for codes, and the four Arabic-Indic digits "٠٤٢٧" are false because they fall outside '0' to '9', even though char.IsDigit would accept each of them. IsValidInstallationNumber(null) is false rather than throwing.

Nothing that callers do today changes. No existing member's name, signature, return type or documentation contract about behaviour is altered. The additions are purely new static methods, a private static helper and one defaulted property. An implementing class that already happens to declare a public HasValidRegistrationNumbers would still compile, because its member satisfies the interface member implicitly. I don't expect one to exist.

A test should pin the boundaries exactly: lengths one below, equal to and one above each limit, and null and empty. It should cover uppercase and lowercase letters for the two numbers and rejection of letters for the codes. It should also cover non-ASCII letters such as 'é' and non-ASCII digits, and a trailing newline or space. For the defaulted property, a minimal test implementation of the interface with both numbers set to valid values should report true. Making either one invalid or null should flip it to false.

The new members go in their own region after the existing methods, so the property regions stay grouped as they are. The helper is private so it doesn't become part of the public surface. Only the four rule checks and the combined property are public, since those are what pages and tests need to call.

@@ -78,24 +78,28 @@
         /// <summary>
         /// Gets or sets the subscription number entered manually or scanned from a QR code.
         /// This must be exactly 11 characters long and may contain letters (uppercase or lowercase) and numbers only.
+        /// Use <see cref="IsValidSubscriptionNumber(string)"/> to check a value against this rule.
         /// </summary>
         public string SubscriptionNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the installation number entered manually or scanned from a QR code.
         /// This must be exactly 9 characters long and may contain letters (uppercase or lowercase) and numbers only.
+        /// Use <see cref="IsValidInstallationNumber(string)"/> to check a value against this rule.
         /// </summary>
         public string InstallationNumber { get; set; }
 
         /// <summary>
         /// Gets or sets the security code entered during manual registration flows.
-        /// This must be exactly 4 digits long and contain only numeric characters.
+        /// This must be exactly 4 digits long and contain only numeric characters (0-9).
+        /// Use <see cref="IsValidSecurityCode(string)"/> to check a value against this rule.
         /// </summary>
         public string SecurityCode { get; set; }
 
         /// <summary>
         /// Gets or sets the confirmation code used for registration confirmation in QR, ItsMe, and Online flows.
-        /// This follows the same numeric format as the standard security code.
+        /// This follows the same numeric format as the standard security code: exactly 4 digits (0-9).
+        /// Use <see cref="IsValidConfirmationCode(string)"/> to check a value against this rule.
         /// </summary>
         public string ConfirmationCode { get; set; }
 
@@ -151,6 +155,9 @@
 
         /// <summary>
         /// Asynchronously continues the activation process with manually entered registration numbers after validation.
+        /// The <see cref="SubscriptionNumber"/> and <see cref="InstallationNumber"/> are expected to satisfy
+        /// <see cref="IsValidSubscriptionNumber(string)"/> and <see cref="IsValidInstallationNumber(string)"/> respectively,
+        /// as reported by <see cref="HasValidRegistrationNumbers"/>.
         /// </summary>
         public Task ContinueWithRegistrationNumbers();
 
@@ -170,5 +177,64 @@
         /// <returns>True when process is completed, false on failure.</returns>
         public Task<bool> FinishRepeatingSecurityCode(string repetition);
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Gets whether the current <see cref="SubscriptionNumber"/> and <see cref="InstallationNumber"/> both match their documented formats.
+        /// </summary>
+        public bool HasValidRegistrationNumbers =>
+            IsValidSubscriptionNumber(SubscriptionNumber) && IsValidInstallationNumber(InstallationNumber);
+
+        /// <summary>
+        /// Checks whether a subscription number is exactly 11 characters long and contains only ASCII letters (uppercase or lowercase) and digits.
+        /// </summary>
+        /// <param name="value">The subscription number to check. The value is not trimmed.</param>
+        /// <returns>True when the value matches the format, false otherwise (including <c>null</c>).</returns>
+        public static bool IsValidSubscriptionNumber(string value) => MatchesFormat(value, 11, true);
+
+        /// <summary>
+        /// Checks whether an installation number is exactly 9 characters long and contains only ASCII letters (uppercase or lowercase) and digits.
+        /// </summary>
+        /// <param name="value">The installation number to check. The value is not trimmed.</param>
+        /// <returns>True when the value matches the format, false otherwise (including <c>null</c>).</returns>
+        public static bool IsValidInstallationNumber(string value) => MatchesFormat(value, 9, true);
+
+        /// <summary>
+        /// Checks whether a security code is exactly 4 characters long and contains only the digits 0-9.
+        /// </summary>
+        /// <param name="value">The security code to check. The value is not trimmed.</param>
+        /// <returns>True when the value matches the format, false otherwise (including <c>null</c>).</returns>
+        public static bool IsValidSecurityCode(string value) => MatchesFormat(value, 4, false);
+
+        /// <summary>
+        /// Checks whether a confirmation code follows the same format as the standard security code.
+        /// </summary>
+        /// <param name="value">The confirmation code to check. The value is not trimmed.</param>
+        /// <returns>True when the value matches the format, false otherwise (including <c>null</c>).</returns>
+        public static bool IsValidConfirmationCode(string value) => IsValidSecurityCode(value);
+
+        private static bool MatchesFormat(string value, int length, bool allowLetters)
+        {
+            if (value == null || value.Length != length)
+            {
+                return false;
+            }
+
+            foreach (char character in value)
+            {
+                bool isDigit = character >= '0' && character <= '9';
+                bool isLetter = (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
+
+                if (!isDigit && !(allowLetters && isLetter))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
